Screens that feed exp to a hero cannot find out what the exp will do before it is spent. A hero only reports its current level and running total, and the only way to learn the level a gain leads to is to apply it. Nothing says how much exp is still missing for the next level or for the rank's cap, or how much of a gain would go past that cap and raise no level. AddExp also keeps quiet about how many levels it gained. These answers are wanted from the hero itself, so that every screen gets the same results.

Today the hero's exp state is a running total in `exp` and a `level` that follows it. `AddExp` adds the amount to the total. It then raises `level` one step at a time while `level < maxLv` and `Formula.normalizedExp(this) >= 1f`. `maxLv` comes from the rank's `RankInfoData.max_clv`, or is the current level when there is no rank row. The private static `Exp(level)` reads the table total for a level and gives 0 when the sheet has no row. The preview constructor sets `exp = Exp(level)`, so the table value is the total at which a level is reached, and reaching `Exp(level + 1)` moves the hero to the next level.

That covers applying a gain but not asking about one. A feeding screen, such as the grow editor that already adds its pending `aExp` onto `character.exp`, has no way to learn the level a gain would lead to. It also cannot learn how far the hero is from the next level or from the cap, or whether part of the material is spent past the cap. `AddExp` returns nothing, so a caller that wants to know whether a level-up happened has to compare `level` before and after.

I want the level preview to agree exactly with `AddExp`. The other parts of the game probably show the level that `AddExp` produces, and it is the rule already in force. I could rewrite the climb against `Exp(level + 1)` directly. But the step condition lives in `Formula.normalizedExp`, whose exact arithmetic I would be copying from memory, and any mismatch would make the preview disagree with the real result. So `PreviewLevel(add)` keeps the current `level` and the total as a plain int, calls `AddExp(add)`, reads the reached level, and puts both values back. The stored total goes back through the same int-to-SecInt assignment that `exp = Exp(level)` already uses. Nothing else on the hero is touched by `AddExp`, so restoring those two fields is enough. `normalizedExp` is only read from inside the loop, so running it for a preview should have no lasting effect.

For the distance figures I do read the table directly, because they are plain differences of totals. `maxExp` is `Exp(maxLv)`, the total that reaching the rank's cap asks for. `expToNextLevel` is `Exp(level + 1) - exp` and `expToMaxLevel` is `maxExp - exp`. Both are 0 once `isMaxLevel` holds, and both are clamped at 0 with `Mathf.Max`. The clamp matters when the table has no row above the hero's level: `Exp` then gives 0, and without it the result would be a negative count. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The overflow figure answers which part of a gain lands beyond `maxExp`. If the hero is still under the cap, that part is `exp + add - maxExp`. If the hero already stands past it, the whole gain is past it. Both cases fold into `Mathf.Max(0, exp + add - Mathf.Max(exp, maxExp))`. When `maxExp` is 0 there is no table row for the cap, and calling everything overflow would be wrong, so the method gives 0 in that case.

I am careful with the wording around that figure. `AddExp` does not throw such exp away. The total keeps growing past the cap, and a later rank-up that lifts `maxLv` may let it count. So the doc comment says the overflow raises no level at the present rank, not that it is lost.

`AddExp` now returns the number of levels gained, `level - before`. The only call I know of uses it as a statement, and a statement ignores the return value, so that call compiles and behaves as today. If the server ever hands back a level above `maxLv`, the loop does not run and the return is 0. The exp arithmetic and the loop condition themselves stay exactly as they are.

Take an example where the table, hypothetically, gives 1500 for level 6 and 5000 for level 10. The hero stands at level 5 with 1200 exp, and its rank caps it at 10. Today the only answer about a 4000 exp gain comes from applying it: the total becomes 5200 and the hero climbs to whatever level `normalizedExp` allows, at most 10. With the new members, `expToNextLevel` is 1500 − 1200 = 300 and `expToMaxLevel` is 5000 − 1200 = 3800. `OverflowExp(4000)` is 5200 − max(1200, 5000) = 200. `PreviewLevel(4000)` reports the same level `AddExp(4000)` would reach, and afterwards the hero still reads level 5 and 1200 exp.

A second case: the same hero already at level 10 with 5100 exp. `expToNextLevel` and `expToMaxLevel` are 0 because `isMaxLevel` holds. `OverflowExp(50)` is 5150 − max(5100, 5000) = 50, so the whole gain is past the cap. `PreviewLevel(50)` returns 10, since the loop's `level < maxLv` guard stops at once. `AddExp(50)` returns 0.

For a hero without a rank row, `maxLv` equals `level`. `isMaxLevel` is then true, both distances are 0, `maxExp` is the current level's total, and the preview cannot move the level. That matches what `AddExp` does for such a hero today.

A negative `add` goes through `AddExp` as a subtraction, the same as now. The loop only ever raises the level, so the preview returns the current level and restores the total. `OverflowExp` with a negative amount gives 0 thanks to the outer clamp.

Tests should pin down three things against a small exp table. `PreviewLevel` must equal the level `AddExp` reaches on a copy of the same hero, and must leave `level` and `exp` unchanged. The distances must be 0 at the cap and never negative when the table ends early. `OverflowExp` must be 0 below the cap, equal `add` for a hero already past it, and equal the partial amount for a gain that crosses it. The return of `AddExp` should also be checked across a multi-level gain.

The class summary gets one sentence naming these questions, so readers of the type know the hero can answer them without applying a gain.

@@ -4,6 +4,8 @@
 /// One of the player's heroes, built from the server's CharacterResponse and the CharacterSheet
 /// row. exp is the running total the exp table counts in; level follows it up to the cap of the
 /// hero's rank (RankInfoSheet max_clv). The join flags say where the hero is seated.
+/// A gain of exp can be previewed (level reached, exp still missing, exp past the cap)
+/// without changing the hero.
 /// </summary>
 public class Character
 {
@@ -79,6 +81,10 @@
 	public RankInfoData rankInfo { get { return data == null ? null : RankInfoSheet.sheet.GetItem(data.rare, rank); } }
 	public int maxLv { get { RankInfoData r = rankInfo; return r == null ? level : r.max_clv; } }
 	public bool isMaxLevel { get { return level >= maxLv; } }
+	/// <summary>
+	/// The total exp the table asks for maxLv, the cap of the hero's rank (0 without a row).
+	/// </summary>
+	public int maxExp { get { return Exp(maxLv); } }
 	public float scaleUI { get { return data == null ? 1f : data.scaleUI; } }
 
 	/// <summary>
@@ -91,12 +97,66 @@
 	}
 
 	/// <summary>
+	/// The exp still missing for the next level; 0 once the hero stands at maxLv.
+	/// </summary>
+	public int expToNextLevel
+	{
+		get
+		{
+			if (isMaxLevel) return 0;
+			return Mathf.Max(0, Exp(level + 1) - (int)exp);
+		}
+	}
+
+	/// <summary>
+	/// The exp still missing for maxLv; 0 once the hero stands there.
+	/// </summary>
+	public int expToMaxLevel
+	{
+		get
+		{
+			if (isMaxLevel) return 0;
+			return Mathf.Max(0, maxExp - (int)exp);
+		}
+	}
+
+	/// <summary>
 	/// Adds exp and raises the level while the next level's total is reached, up to maxLv.
-	/// </summary>
-	public void AddExp(int add)
-	{
+	/// Returns how many levels were gained.
+	/// </summary>
+	public int AddExp(int add)
+	{
+		int before = level;
 		exp = (int)exp + add;
 		while (level < maxLv && Formula.normalizedExp(this) >= 1f) level++;
+		return level - before;
+	}
+
+	/// <summary>
+	/// The level the hero would reach with add more exp, by the same rule as AddExp;
+	/// the hero's level and exp are left as they were.
+	/// </summary>
+	public int PreviewLevel(int add)
+	{
+		int keptExp = (int)exp;
+		int keptLevel = level;
+		AddExp(add);
+		int reached = level;
+		exp = keptExp;
+		level = keptLevel;
+		return reached;
+	}
+
+	/// <summary>
+	/// The part of add that would land past maxExp and so raise no level at the present rank
+	/// (0 when the table has no row for maxLv).
+	/// </summary>
+	public int OverflowExp(int add)
+	{
+		int cap = maxExp;
+		if (cap <= 0) return 0;
+		int after = (int)exp + add;
+		return Mathf.Max(0, after - Mathf.Max((int)exp, cap));
 	}
 
 	/// <summary>
